In the opening story, skipping past the last text, or jumping straight to the battle, leaves the step counter on a step that has no text. Going back from there can then land on a blank or unrelated step. The counter should stay on the step whose text is on screen.

ButtonSkip increments mStep before it asks StoryStep for the text, and nothing undoes the increment when StoryStep returns false. The bClick check only guards the battle request that follows, so every further click past the end still pushes the counter up. ButtonBattle has the same fault in a larger form: it overwrites mStep with mStepMax and then skips, so the counter forgets the step the player was reading. The label, meanwhile, gets no new text when a script is missing, so mStep and the screen disagree. This matters for as long as the story window stays alive after the battle is requested, which is probably a short while, since loading looks asynchronous.

Suppose the last script is step 10 and the player skips three times from there. Today mStep ends at 13, and a back action that lowers it by one, as the back button probably does, asks for step 12, which has no text. With the new lines mStep is 10 after each of the three skips, so going back asks for 9. If the player presses the battle button on step 5 and step 34 has no script, mStep is 34 today and going back asks for 33; afterwards it stays 5 and going back asks for 4.

StoryStep reads mStep itself, so I still set the field first and put the earlier value back if no script is found. Stopping at mStepMax instead would rest on a fixed number, while the missing script is what already marks the end here. Decrementing inside ButtonSkip alone would leave the battle button at 33 rather than at the step on screen. One shared method that takes the target step covers both buttons, and both handler names stay, because ButtonBattle at least is probably registered by its string name.

The battle button still asks for step 34 and still shows its text if the chapter has one, and the bClick check keeps its place. One consequence is that repeated skips at the end now retry the same missing step instead of probing later ones, so a script beyond a gap in the numbering is no longer reached that way; the first miss already counts as the end of the story. The comments on mStepMax and on the false result need to follow the new flow. A test should pin mStep after one and after several skips past the end, after the battle button from a middle step, and after an ordinary skip that does find a script.

@@ -15,7 +15,7 @@
     /// </summary>
     public int mStep =1;
     /// <summary>
-    /// The step that ButtonBattle jumps to before skipping.
+    /// ButtonBattle asks for the step right after this one.
     /// </summary>
     private int mStepMax = 33;
     public LabelStory mLabelStory;
@@ -109,7 +109,7 @@
         GuideDialog.Param param = new GuideDialog.Param();
         if (GuideStoryChapter.FindStroyScript(ref param, GuideStory.Cond.片头动画, mStep))
         {
-            // Returns false when no script exists for mStep; ButtonSkip treats that as the end of
+            // Returns false when no script exists for mStep; JumpToStep treats that as the end of
             // the story.
             mLabelStory.SetText(param.content, 0.05f);
         }
@@ -127,17 +127,27 @@
     }
     private void ButtonBattle()
     {
-        // ButtonSkip then increments mStep to 34, so the battle loads unless the chapter has a
-        // script for step 34.
-        mStep = mStepMax;
-        ButtonSkip();
+        // The step after mStepMax is 34, so the battle loads unless the chapter has a script for
+        // step 34.
+        JumpToStep(mStepMax + 1);
     }
 
     private void ButtonSkip()
     {
-        mStep++;
+        JumpToStep(mStep + 1);
+    }
+
+    /// <summary>
+    /// 跳到指定步骤；没有脚本时留在当前步骤并进入战斗
+    /// </summary>
+    private void JumpToStep(int step)
+    {
+        // StoryStep reads mStep, so the old step is put back when the new one has no script.
+        int shownStep = mStep;
+        mStep = step;
         if (!StoryStep())
         {
+            mStep = shownStep;
             // bClick keeps repeated clicks past the end from calling LoadBattle more than once.
             if (!bClick)
             {
